The minesweeper model keeps what it knows about one tile in two parallel grids, and walks the squares around a tile with the same nested loop in two methods. The board size is multiplied out again in several places, and uncovering and marking each repeat the same opening checks. Any change to how a tile or its surroundings work has to be made several times over and kept in step. Please simplify this so each of those facts is stated once. Players and the front end must notice nothing: same mine laying, same notifications in the same order, same win and loss.

The model describes a single tile in two places. The `mines` grid says whether a mine is under it and the `tiles` grid says whether it is covered, flagged or uncovered. Both are allocated in `start` with the same dimensions and both are indexed by the same row and column, so every method that asks about a tile has to remember which grid holds which half of the answer. That works today, but nothing except discipline ties the two halves together.

The more obvious duplication is the walk around a tile. `open` and `countMinesAround` contain the same pair of loops from `row - 1` to `row + 1` and `column - 1` to `column + 1`, with the same `inBoard` test in front of the real question. The only differences are the question asked, which is covered in one case and mined in the other, and what is done with the answer. What counts as a neighbour is one rule of the game, and I want it written once.

Two smaller repetitions sit beside it. The product of `info.rows` and `info.columns` appears in the clamp, in the random draw and again in the win test. The win test also needs two counters, `mineCount` and `uncoveredCount`, and subtracts one from the board size to compare it with the other. And both `uncover` and `mark` begin by checking `over` and then `inBoard` before they look at the tile's state.

I plan to give the model a small private `Tile` class holding its row, its column, whether it is mined and its state, and to keep one grid of those. Because a tile knows where it lies, `open` and `countMinesAround` can take a tile in place of a pair of coordinates, and a single `neighbours` method can yield the tiles around it. A struct would be the lighter choice for memory, but structs coming out of an iterator are copies, so `open` could not change their state through them. A class avoids that trap.

I considered leaving both grids alone and only extracting the loop, perhaps with a callback for each neighbour. That would remove one duplication but would pass coordinates back to callers, who would then index one grid or the other again. Passing the tile itself is what lets the two loop bodies shrink to the one condition each of them cares about.

The iterator has to stay lazy, and this is the point I care about most. `open` is recursive: opening one neighbour can uncover others that the outer loop has not reached yet. The present loop tests `TileState.Covered` at the moment it arrives at each square, so a tile uncovered deeper down is skipped. With `yield return`, the state test in `open` still happens when the tile is handed over, not before. Had I collected the covered neighbours into a list first, some tiles would be opened twice, the listener would be told twice and the count would go wrong.

The order is also kept, since `neighbours` goes row by row and then column by column exactly as the two loops do. The one difference in the walk is that it leaves out the centre tile. The current loops include it, but to no effect: `open` has already set its state to uncovered before looping, and `countMinesAround` is reached from `open`, whose tile is safe because `uncover` has turned away mines and a tile that spreads has a count of zero. Skipping the centre makes the name honest without altering any number.

Take a board of three rows and three columns with its only mine at row 0, column 0, and let the player uncover row 2, column 2. Today the count there is 0, so the listener gets `Empty` and the loop moves to row 1, column 1, whose count is 1, giving `OneBomb`. Next comes row 1, column 2, which is `Empty` and spreads further, first to row 0, column 1, which is `OneBomb`. In the end all eight safe tiles are opened, `uncoveredCount` is 8, and 9 minus a `mineCount` of 1 is also 8, so the game is won.

Under the new code the same click yields the same tiles in the same sequence, because the visits happen in the same order and each state is read at the same moment. The difference is in the bookkeeping: `safeTilesLeft` starts at 9 minus 1, which is 8, and drops by one for each tile opened. It reaches 0 after the eighth, and that is the win. Counting down lets `mineCount` become a local in `start` and frees the win test from knowing the size of the board.

The extreme settings need the same care. On a board of one row and two columns with five mines requested, the clamp yields 2 and both tiles are mined. `safeTilesLeft` is then 0 from the outset, which could look like an instant win. It is not, because the comparison is made only after a safe tile has been opened, and here every click on a covered tile ends in the mine branch and a lost game, just as it does now.

Mine laying must draw random numbers exactly as before. There is still one `Random.Range` call per attempt, from 0 up to the number of squares, with the same division and remainder to find the square, and a repeated square still costs a further attempt. The bounds and the number of draws for a given sequence therefore do not move, so a seeded game should lay the same mines.

For the shared opening checks I add `tileInPlay`, which returns null when the game is over or the place is off the board. It tests `over` before it touches the board, as both methods do now. `uncover` then still insists on a covered tile, so a flagged one stays protected, and `mark` still refuses only an uncovered one. Row -1 is ignored by both, as it is today. I keep the state tests in the two methods because they differ, and folding them into the helper would blur that.

There is a cost: one small object per tile at each `start`, and an enumerator for each walk. Boards in this game are probably small enough for that not to matter, and the depth of the recursion is the same. The public surface does not change. `LogicMines` creates the model through `Engine.getInstance().createEngine`, then calls `start`, `restart`, `uncover` and `mark`, and all of those keep their signatures. The only new import is `System.Collections.Generic`, which does not bring in a second `Random` to clash with the one already used.

A test should use a recording delegate and seeded boards, and compare the full list of notifications, not only the final result, since the order is what a careless neighbour walk would break. It should check that no tile is reported twice during a spread, that a flagged tile is skipped by it, and that the win comes once, after the last tile change. A board completely filled with mines should lose on the first click and never report a win, and clicks off the board or after the end should report nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EngineMinesweeper
@@ -70,12 +71,26 @@
 	{
 		private enum TileState { Covered, Flagged, Uncovered }
 
+		// One place on the board: where it lies, whether a mine is under it and what the player has done to it.
+		private class Tile
+		{
+			public readonly int row;
+			public readonly int column;
+			public bool mined;
+			public TileState state;
+
+			public Tile(int row, int column)
+			{
+				this.row = row;
+				this.column = column;
+				state = TileState.Covered;
+			}
+		}
+
 		private readonly IModelDelegate listener;
 		private BoardInfo info;
-		private bool[,] mines;
-		private TileState[,] tiles;
-		private int mineCount;
-		private int uncoveredCount;
+		private Tile[,] tiles;
+		private int safeTilesLeft;
 		private bool over;
 
 		public Model(IModelDelegate listener)
@@ -86,19 +101,23 @@
 		public void start(BoardInfo info)
 		{
 			this.info = info;
-			mines = new bool[info.rows, info.columns];
-			tiles = new TileState[info.rows, info.columns];
-			mineCount = Mathf.Clamp(info.mines, 0, info.rows * info.columns);
+			tiles = new Tile[info.rows, info.columns];
+			for (int r = 0; r < info.rows; r++)
+				for (int c = 0; c < info.columns; c++)
+					tiles[r, c] = new Tile(r, c);
+			int size = info.rows * info.columns;
+			int mineCount = Mathf.Clamp(info.mines, 0, size);
 			for (int placed = 0; placed < mineCount; )
 			{
-				int cell = Random.Range(0, info.rows * info.columns);
-				if (!mines[cell / info.columns, cell % info.columns])
+				int cell = Random.Range(0, size);
+				Tile tile = tiles[cell / info.columns, cell % info.columns];
+				if (!tile.mined)
 				{
-					mines[cell / info.columns, cell % info.columns] = true;
+					tile.mined = true;
 					placed++;
 				}
 			}
-			uncoveredCount = 0;
+			safeTilesLeft = size - mineCount;
 			over = false;
 		}
 
@@ -109,18 +128,19 @@
 
 		public void uncover(int row, int column)
 		{
-			if (over || !inBoard(row, column) || tiles[row, column] != TileState.Covered)
-				return;
-			if (mines[row, column])
-			{
-				tiles[row, column] = TileState.Uncovered;
+			Tile tile = tileInPlay(row, column);
+			if (tile == null || tile.state != TileState.Covered)
+				return;
+			if (tile.mined)
+			{
+				tile.state = TileState.Uncovered;
 				over = true;
 				listener.notifyTileChanged(row, column, TileDisplayCode.Bomb);
 				listener.notifyLostGame();
 				return;
 			}
-			open(row, column);
-			if (uncoveredCount == info.rows * info.columns - mineCount)
+			open(tile);
+			if (safeTilesLeft == 0)
 			{
 				over = true;
 				listener.notifyWonGame();
@@ -129,35 +149,44 @@
 
 		public void mark(int row, int column)
 		{
-			if (over || !inBoard(row, column) || tiles[row, column] == TileState.Uncovered)
-				return;
-			bool flag = tiles[row, column] == TileState.Covered;
-			tiles[row, column] = flag ? TileState.Flagged : TileState.Covered;
+			Tile tile = tileInPlay(row, column);
+			if (tile == null || tile.state == TileState.Uncovered)
+				return;
+			bool flag = tile.state == TileState.Covered;
+			tile.state = flag ? TileState.Flagged : TileState.Covered;
 			listener.notifyTileChanged(row, column, flag ? TileDisplayCode.Flagged : TileDisplayCode.Covered);
 		}
 
 		// Uncovers a safe tile; one with no mine around it uncovers its covered neighbours the same way.
-		private void open(int row, int column)
-		{
-			tiles[row, column] = TileState.Uncovered;
-			uncoveredCount++;
-			int around = countMinesAround(row, column);
-			listener.notifyTileChanged(row, column, around == 0 ? TileDisplayCode.Empty : TileDisplayCode.OneBomb + (around - 1));
+		private void open(Tile tile)
+		{
+			tile.state = TileState.Uncovered;
+			safeTilesLeft--;
+			int around = countMinesAround(tile);
+			listener.notifyTileChanged(tile.row, tile.column, around == 0 ? TileDisplayCode.Empty : TileDisplayCode.OneBomb + (around - 1));
 			if (around != 0)
 				return;
-			for (int r = row - 1; r <= row + 1; r++)
-				for (int c = column - 1; c <= column + 1; c++)
-					if (inBoard(r, c) && tiles[r, c] == TileState.Covered)
-						open(r, c);
-		}
-
-		private int countMinesAround(int row, int column)
+			foreach (Tile neighbour in neighbours(tile))
+				if (neighbour.state == TileState.Covered)
+					open(neighbour);
+		}
+
+		// The tiles on the board that touch this one, row by row. They are handed over one at a time, so that open sees
+		// what its own recursion has already uncovered.
+		private IEnumerable<Tile> neighbours(Tile tile)
+		{
+			for (int r = tile.row - 1; r <= tile.row + 1; r++)
+				for (int c = tile.column - 1; c <= tile.column + 1; c++)
+					if (inBoard(r, c) && tiles[r, c] != tile)
+						yield return tiles[r, c];
+		}
+
+		private int countMinesAround(Tile tile)
 		{
 			int count = 0;
-			for (int r = row - 1; r <= row + 1; r++)
-				for (int c = column - 1; c <= column + 1; c++)
-					if (inBoard(r, c) && mines[r, c])
-						count++;
+			foreach (Tile neighbour in neighbours(tile))
+				if (neighbour.mined)
+					count++;
 			return count;
 		}
 
@@ -165,5 +194,11 @@
 		{
 			return row >= 0 && row < info.rows && column >= 0 && column < info.columns;
 		}
+
+		// The tile the player acts on, or null when the game is over or the place is off the board.
+		private Tile tileInPlay(int row, int column)
+		{
+			return !over && inBoard(row, column) ? tiles[row, column] : null;
+		}
 	}
 }
